World time and home time results reach the app as raw numbers: a GMT date, two minute offsets and a DST setting. Nothing says which offset applies, so every screen has to work out the local time itself and can easily disagree with another.

WTInfo should give the local time for its own date or for any given moment, honouring its DST setting. It should also give its difference from home in minutes and in calendar days, and an offset label such as UTC+05:30. CityData should offer the local time and label too. Existing fields and the platform contract stay unchanged.

WTInfo carries everything needed to show a clock for a place, but only as loose values. It has utcDate, commented as GMT 0, then timeZoneMinute and timeZoneMinuteDSTOff, and further down dstSetting with the comment 0:OFF, 1:ON. The summary says no more than that there are two separate minute offsets. Whoever wants the time on the wall in that city has to decide which offset to add, and nothing in the type helps with that decision.

The trap is that timeZoneMinute looks like the obvious choice. Its name has no qualifier, so a screen that adds it to utcDate compiles and looks right for as long as DST is on or the two offsets are equal. With the setting at 0 and the offsets different, the same code is wrong by the gap between them. The rule belongs next to the fields, in one place.

A concrete case shows it. Take utcDate at 22:30 on 1 July 2018, timeZoneMinute 120, timeZoneMinuteDSTOff 60 and dstSetting 0. Today the struct yields just those numbers, and a caller who adds timeZoneMinute gets 00:30 on 2 July. With the new members GetOffsetMinute returns 60 and GetLocalDate returns 23:30 on 1 July. If dstSetting becomes 1, the offset is 120 and the result is 00:30 on 2 July, so the setting moves not only the hour but the date.

I choose the offset from dstSetting alone. The struct also has dstStatus, dstStartDate, dstEndDate and dstEnable, and it is tempting to compute whether the date falls inside the DST period. I do not, because these lines do not say whether the start and end dates are in GMT or local time, nor what values dstStatus takes. The one documented value is dstSetting, so that is what I rely on. Zero means the DST-off offset and anything else means timeZoneMinute.

This does assume that the platform fills timeZoneMinuteDSTOff for every place, including those without DST, and that timeZoneMinute is the offset with DST counted in. The names say as much and it is probably so, but the code that builds a WTInfo on each platform still has to be checked. If one platform leaves the DST-off field at 0, its results with the setting off would read as GMT.

The obvious alternative is to put the conversion on IQXGV1 and let the platform answer. That would break the contract: AndroidQXGV1 implements the interface, and every new member there would have to be implemented before anything compiled. The calculation needs nothing from the platform anyway. Instance methods on the structs leave the interface members and all the fields alone, and code that creates one of these values with new or sets its fields goes on compiling.

I make them methods rather than properties on purpose. These are public-field structs that travel as data, and if something serialises them by reflection, a computed property could quietly turn into an extra entry in the output. A method cannot, and the Get prefix also makes it plain that the value is worked out at the time of the call.

A clock on a screen has to move, whereas utcDate is a single moment. So GetLocalDate comes in two forms: one without arguments for the moment held in the struct, and one that takes any moment. CityData has no date of its own, only timezoneMinute, so it gets just the second form. It also has no DST field, and its comment should say that the result ignores daylight saving, otherwise someone will compare it with a WTInfo for the same city and think one of them is broken.

DateTime.Kind needs care. For the argument I convert a Local value to UTC first, so passing DateTime.Now gives the same answer as DateTime.UtcNow, and I take Utc and Unspecified values as they stand. For utcDate I trust the GMT 0 comment over the Kind, because a platform conversion could well produce a value whose digits are GMT but whose Kind is something else. Marking it as Utc before passing it on prevents a second shift. The result is always Unspecified, since it belongs to the place and not to the phone, and a later ToUniversalTime on it would be a mistake that the Kind should not encourage.

Home time arrives as the same WTInfo type through OnHomeTimeInfoResults, which makes a comparison between a city and home natural. GetDifferenceMinute subtracts the two effective offsets. With home at 540 in both fields, the example city gives -480 with its setting at 0 and -420 with it at 1. Each side applies its own dstSetting, which is the point: changing the home setting changes the difference without the city being touched.

The calendar difference cannot be derived from the minute difference alone, because it depends on the moment. At 22:30 GMT on 1 July that home is at 07:30 on 2 July. The city with DST off is still at 23:30 on 1 July, so GetDayDifference returns -1, while with DST on both are on 2 July and it returns 0. Comparing the Date parts of both local times handles this along with month and year ends. Places far enough apart could even be two days apart for a while, and nothing clamps that.

The label has a small trap of its own. For an offset of -210, plain division and remainder give -3 and -30, which a naive format turns into a label with two minus signs. Taking the sign first and formatting the absolute value gives UTC-03:30. An offset of 330 gives UTC+05:30 and 0 gives UTC+00:00. I format with the invariant culture, which needs the System.Globalization import, because this is a fixed notation and should not vary with the phone's language.

Both structs need the same conversion and the same label, so those two pieces sit in one small internal static class, and the structs only decide which offset to hand over. One limit remains: an unset utcDate is the smallest DateTime, and a negative offset on it makes AddMinutes throw. I leave that alone, since a clamped date would look like a real time, and a caller without a date can use the form that takes a moment. The header and the summaries also change, because the structs are no longer only fields.

Tests should pin the offset choice for dstSetting 0 and 1 with different offsets, using the 22:30 case so that the date changes as well. They should check that a Local moment and its UTC equivalent give equal results, that utcDate is never shifted by its Kind, and that the result is Unspecified. The day difference deserves the -1 and 0 cases above plus a case where the city is ahead of home and gives 1. For the label, -210, -30, 0 and 330 cover the sign, the half hours and zero.

@@ -5,10 +5,12 @@
  * on IQXGV1 itself. Values flow back into the implementation through the IQXGV1 methods named
  * On...Results, and the Show... methods return object whose type the platform decides. RMData,
  * WTData, WTInfo and CityData are plain structs, and their array and string fields are null until
- * set.
+ * set. WTInfo and CityData can also work out local time from the offsets they carry. That is pure
+ * arithmetic on their own fields: those methods neither call the platform nor alter the struct.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace SyvoVik.GarreZo.Native
@@ -86,6 +88,7 @@
 
     /// <summary>
     /// Holds the city name both as a string and as raw bytes, and two separate minute offsets.
+    /// GetOffsetMinute picks the offset that goes with dstSetting, and the other methods use it.
     /// </summary>
     public struct WTInfo
     {
@@ -97,18 +100,71 @@
         public double lat;
         public double lng;
         public DateTime utcDate;    // GMT 0
-        public int timeZoneMinute;
-        public int timeZoneMinuteDSTOff;
+        public int timeZoneMinute;          // applies unless dstSetting is 0
+        public int timeZoneMinuteDSTOff;    // applies while dstSetting is 0
         public int dstStatus;
         public DateTime dstStartDate;
         public DateTime dstEndDate;
         public bool dstEnable;
         public string tag;
         public int dstSetting;		// 0:OFF, 1:ON
+
+        /// <summary>
+        /// The offset from GMT, in minutes, that applies under the present dstSetting.
+        /// </summary>
+        public int GetOffsetMinute()
+        {
+            return dstSetting == 0 ? timeZoneMinuteDSTOff : timeZoneMinute;
+        }
+
+        /// <summary>
+        /// Local time at the moment held in utcDate. The digits of utcDate are taken as GMT,
+        /// whatever its Kind says.
+        /// </summary>
+        public DateTime GetLocalDate()
+        {
+            return GetLocalDate(DateTime.SpecifyKind(utcDate, DateTimeKind.Utc));
+        }
+
+        /// <summary>
+        /// Local time at the given moment, for a clock that runs on after utcDate was taken.
+        /// </summary>
+        public DateTime GetLocalDate(DateTime utc)
+        {
+            return WorldTimeOffset.ToLocalDate(utc, GetOffsetMinute());
+        }
+
+        /// <summary>
+        /// Minutes this place is ahead of home, negative when it is behind. Each side applies its
+        /// own dstSetting.
+        /// </summary>
+        public int GetDifferenceMinute(WTInfo home)
+        {
+            return GetOffsetMinute() - home.GetOffsetMinute();
+        }
+
+        /// <summary>
+        /// Calendar days this place is ahead of home at the given moment: -1 is yesterday, 0 the
+        /// same day and 1 tomorrow.
+        /// </summary>
+        public int GetDayDifference(WTInfo home, DateTime utc)
+        {
+            TimeSpan difference = GetLocalDate(utc).Date - home.GetLocalDate(utc).Date;
+            return difference.Days;
+        }
+
+        /// <summary>
+        /// The applying offset as a label, such as UTC+05:30.
+        /// </summary>
+        public string GetOffsetText()
+        {
+            return WorldTimeOffset.ToText(GetOffsetMinute());
+        }
     };
 
     /// <summary>
-    /// A plain record of one city; in a default instance every string field is null.
+    /// A record of one city; in a default instance every string field is null. It has no DST
+    /// field, so its local time and label rest on timezoneMinute alone.
     /// </summary>
     public struct CityData
     {
@@ -121,6 +177,22 @@
         public double lng;
         public int timezoneMinute;
         public string tag;
+
+        /// <summary>
+        /// Local time at the given moment, without regard to daylight saving.
+        /// </summary>
+        public DateTime GetLocalDate(DateTime utc)
+        {
+            return WorldTimeOffset.ToLocalDate(utc, timezoneMinute);
+        }
+
+        /// <summary>
+        /// The offset as a label, such as UTC+05:30, without regard to daylight saving.
+        /// </summary>
+        public string GetOffsetText()
+        {
+            return WorldTimeOffset.ToText(timezoneMinute);
+        }
     };
 
     /// <summary>
@@ -132,6 +204,45 @@
         Disconnected,
         Connecting,
         Connected
+    }
+
+    /// <summary>
+    /// Turns an offset in minutes into a local time or a label, the same way for WTInfo and
+    /// CityData.
+    /// </summary>
+    internal static class WorldTimeOffset
+    {
+        private const int MinutesPerHour = 60;
+
+        /// <summary>
+        /// A moment of Kind Local is converted to UTC first; any other is taken as UTC already.
+        /// The result has Kind Unspecified, because it belongs to the place and not to the phone.
+        /// </summary>
+        public static DateTime ToLocalDate(DateTime utc, int offsetMinute)
+        {
+            if (utc.Kind == DateTimeKind.Local)
+            {
+                utc = utc.ToUniversalTime();
+            }
+
+            return DateTime.SpecifyKind(utc.AddMinutes(offsetMinute), DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// The sign is taken apart from the digits, so that -210 gives UTC-03:30.
+        /// </summary>
+        public static string ToText(int offsetMinute)
+        {
+            string sign = offsetMinute < 0 ? "-" : "+";
+            int minutes = Math.Abs(offsetMinute);
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "UTC{0}{1:D2}:{2:D2}",
+                sign,
+                minutes / MinutesPerHour,
+                minutes % MinutesPerHour);
+        }
     }
 
     /// <summary>
@@ -167,9 +278,16 @@
         void OnReminderSettingResults(bool results);
         void OnWatchStatusResults(ConnectionStatus status, string deviceIdentifier);
         void OnWorldTimeCityListResults(List<CityData> cityList);
+        /// <summary>
+        /// Fill both minute offsets and dstSetting, because the local time of a WTInfo is worked
+        /// out from them.
+        /// </summary>
         void OnWorldTimeInfoResults(WTInfo wtInfo);
         void OnWorldTimeSettingResults(bool result);
         //H09 Ver.P
+        /// <summary>
+        /// Home time uses the same WTInfo as world time, so the two can be compared directly.
+        /// </summary>
         void OnHomeTimeInfoResults(WTInfo wtInfo);
         void OnHomeTimeDSTSettingResults(bool results);
 
